The JPEG RTP header can carry the wrong quantization tables. The search accepts any table marker bytes anywhere ahead of the scan, so a thumbnail embedded in the frame's metadata, or table values that happen to look like a marker, can be taken for the frame's own tables. Receivers then decode the picture with wrong colours or contrast.

The header should use only tables the frame itself defines at its top level. When the first table segment holds exactly two tables, both should be sent, even if another table segment follows. Ordinary frames must give the same header as today.

The search in FindQuantizationTables moves through the frame one byte at a time and treats every 0xFF followed by 0xDB as the start of a quantization table segment. A JPEG header is not a flat run of markers, though. It is a chain of segments, each with a length, and the bytes inside a segment can hold anything. The loop has no notion of being inside one, and that is the cause of the problem.

The clearest case is a metadata segment with an embedded thumbnail, which is a small JPEG with tables of its own. Say the frame opens with its start marker at index 0 and a metadata segment at index 2 whose length is 0x20 0x00, or 8192, and the thumbnail's first table marker is at index 400. Today startOfQ1 becomes 402, inside the thumbnail. With the new step the search goes from 0 to 2, then by 2 + 8192 to 8196. If the frame's own first table marker is there, startOfQ1 becomes 8198, and a length of 67 takes the search on to 8265 for the next segment.

The second case needs no thumbnail. Coarse tables can contain the value 255, and 255 followed by 219 looks exactly like a table marker. Take a segment at index 20 holding both tables, so startOfQ1 is 22 and length1 is 129. If that pair of values is at index 60, startOfQ2 is set to 62, in the middle of the first table, and the branch for a shared segment is refused because it demands startOfQ2 == 0. Under the new lines the segment's length of 132 carries the search to 154, and the shared branch sets startOfQ2 to 87. A 255 followed by 218 inside a table is just as harmful today, since it ends the search early and can hide a second table segment.

I want to cure this by following segment lengths instead of filtering out suspicious matches. Skipping only the metadata segments would settle the thumbnail but leave the table values open, and checking that a candidate has a plausible length would still accept a thumbnail's perfectly valid tables. Putting the advance into a small helper leaves the matching inside the loop as it is, and only the places the loop visits change.

The helper has to know which markers have no length. Start and end of image, the restart markers, 0x01 and a stuffed zero are stepped over by two bytes. A stray byte, or an extra 0xFF used as fill in front of a marker, moves the search by one, so leading junk is still tolerated. A length of zero still moves two bytes, so the loop always advances. At the start of scan the search must stop, because compressed data has no lengths to follow. The comment there calls it a sign of something wrong, yet a frame with one table segment gets there quite normally, so I reword it.

The shared segment needs its own correction. Even with the search fixed, a first segment with two tables followed by another table segment gives a nonzero startOfQ2, and the present condition then takes the later segment's table in place of the real second one. Testing length1 == 129 alone puts that right. Segments with other lengths go on as they do now.

The loop bound changes as well. With i < framedata.Length - 2, a 100-byte array lets i reach 97, while the second length byte of a marker there would be at index 100, outside the array. Since the helper reads index + 3, the bound becomes Length - 3. The price of trusting lengths is that a frame with a corrupt length ahead of its tables may now miss them where the byte search stumbled on them; I accept that for a malformed frame.

The transcoding stream calls CreateJpegRtpHeader with the frame, offset and sampling factor, and none of that changes. Tests should pin the header at offset 0 for a plain frame with two table segments, one with a thumbnail, a shared segment containing 255 and 219, and a shared segment followed by another table segment.

@@ -80,9 +80,11 @@
 
 			if (length1 != 64)
 			{
-				if (startOfQ2 == 0 && length1 == 129)
+				if (length1 == 129)
 				{
 					// Both tables share one segment: the second id byte follows the first 64 bytes.
+					// Any further table segment only holds a later table, so it must not take the
+					// place of the second one.
 					startOfQ2 = startOfQ1 + 65;
 					length2 = 64;
 				}
@@ -139,9 +141,10 @@
 			startOfQ1 = 0;
 			startOfQ2 = 0;
 
-			// The loop stops two bytes early so that i + 1 and the length bytes read later stay in
-			// range.
-			for (int i = 0; i < framedata.Length - 2; i++)
+			// The loop stops three bytes early so that the marker at i and the two length bytes
+			// behind it stay in range. It moves from segment to segment, because the content of a
+			// segment (a thumbnail, or the table values themselves) may look like a marker.
+			for (int i = 0; i < framedata.Length - 3; i += GetStepToNextMarker(framedata, i))
 			{
 				if (framedata[i] == 255) // 0xFF
 				{
@@ -160,7 +163,8 @@
 							break; // Found Second Q-Table. We are done here.
 						}
 					}
-					// If a start of scan is reached before the end of the second quantization table is found something is wrong.
+					// The search ends at the start of scan: the compressed data behind it has no segment
+					// lengths to follow. This is normal for a frame with a single table segment.
 					else if (framedata[i + 1] == 218) // 0xDA (Start of scan)
 					{
 						break;
@@ -169,6 +173,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far to move from the given index to reach the next marker of the frame
+		/// without looking inside a segment.
+		/// </summary>
+		/// <param name="framedata">JPEG framedata</param>
+		/// <param name="index">Current index, which must be followed by at least three bytes</param>
+		private static int GetStepToNextMarker(byte[] framedata, int index)
+		{
+			byte marker = framedata[index + 1];
+			if (framedata[index] != 255 || marker == 255)
+			{
+				// A stray byte, or a fill byte (0xFF) in front of the marker.
+				return 1;
+			}
+
+			// 0x00 (stuffed zero), 0x01 and 0xD0 to 0xD9 (restart, start and end of image) have no
+			// length field.
+			if (marker <= 1 || (marker >= 208 && marker <= 217))
+			{
+				return 2;
+			}
+
+			// The big-endian length counts its own two bytes, but not the two marker bytes.
+			return 2 + 256 * framedata[index + 2] + framedata[index + 3];
+		}
+
 		private static readonly SolneDor.Base.ILogger Log = LoggerFactory.GetLogger(typeof(JpegRtpPacketizationHeader));
 	}
 }
